One lock covers every device in the session manager, and it is held for the whole of a connection attempt. While one intercom system is slow to answer or unreachable, callers who want a handle for any other system wait too, even when that system already has a healthy session. Removing another device's handle waits in the same way.

Work on one device should hold up only callers of that same device. Each device must still have at most one stored session, changed attributes must still drop the old one, and closing everything must still cover a connection in progress.

GetOrCreateHandle takes the static _lock on entry and keeps it until it returns. Everything it does happens under that lock: reading the attributes, comparing them with the last DeviceInfo, calling IrMainGetState on an existing handle, and calling CreateSessionInternal when there is none to reuse. The comment above CreateSessionInternal even demands that the lock is held. The dictionary work takes almost no time, but the last step opens a session to a remote system and can take as long as the native library lets it.

The cause is that _lock does two jobs. It protects two dictionaries, which needs a very short hold, and it stops two threads from connecting the same device at once, which needs a hold across the connect. Only the second job justifies a long wait, and it concerns a single device. Because both jobs share one object, the long wait spreads to every device.

Take device A, unreachable, with a connect that takes twenty seconds to fail, and device B, whose handle reads state 0. One thread asks for A, and a second later another asks for B. Under the present lines the second thread stops at lock (_lock) and gets B's handle about nineteen seconds later, although nothing about B needs doing. With the new lines it takes _lock only to fetch B's record, locks that record's Gate, which nobody holds, reads state 0 and returns the handle at once.

This matters because the callers are varied. The command invoker, the persisted connection and the child device refresh all ask for handles here, and the device viewer and the first two also remove them. One dead system can therefore probably stall commands to healthy ones.

I want one record per device id that carries its own lock. A small private class, DeviceSession, holds the Gate, the handle if there is one, and the last DeviceInfo. The static _lock then guards only the dictionary of records, and whoever holds a Gate owns everything about that device. This also folds the two parallel tables into one, which suits the locking: the handle and the attributes it was opened with are always read and changed under the same lock.

The tempting smaller step is to keep _lock and release it just around the connect. That lets two threads that both find no handle for A each connect, and the later one overwrites the earlier handle in the table without destroying it. Preventing that needs some marker for a connection in progress and a way to wait on it, which is a per-device lock under another name. A ConcurrentDictionary has the same trouble, since its value factory may run more than once for a key.

Lock order has to be settled, because there are now two levels. The rule is that _lock is never held while a Gate is being taken. GetOrAddSession takes _lock, finds or adds the record and releases it before the Gate is locked. RemoveHandle does the same. The reverse nesting does occur, since GetOrCreateHandle calls RemoveHandle while holding the Gate and RemoveHandle briefly takes _lock for its lookup, but that is the only direction, so no cycle can form. The Gate itself is re-entrant for the same thread, so the nested call does not block.

Records must stay in the table once added. If RemoveHandle deleted the record, a thread already waiting on the old Gate and a thread that created a fresh record could both connect the same device. So RemoveHandle clears only the handle. This costs no more than today in kind, because _deviceInfos already keeps an entry for every id after removal. It also keeps the attribute comparison working across a removal, as it does now.

For the handle I use IntPtr? and not a zero pointer to mean that none is open. The present code decides by whether the dictionary has an entry, never by the pointer's value, and a nullable keeps exactly that distinction. For the DeviceInfo I keep a HasInfo flag beside it, so the first call for an id skips the comparison just as a failed TryGetValue does now. If an id is first seen with attributes X and then with Y, the second call still logs the change, removes the old handle and records Y before it connects.

RemoveHandle keeps its outward behaviour. An unknown id returns at once, and so does a known id with no open handle, so removing twice stays harmless. The log call still comes before the handle is let go, and IrMainDestroy still runs after the method's own lock block. The difference is whom it waits for: removing B no longer waits on a connect to A, while removing A still waits for A's own connect to finish and then destroys the result.

CloseAllHandles needs the most thought. It now copies the ids under _lock and calls RemoveHandle for each. A device that is mid-connect already has its record, because GetOrAddSession runs before the connect, so its id is in the copy and the close waits on its Gate and destroys the new handle. What changes is that other threads are no longer frozen for the duration: a caller may open a fresh session for a device that has just been closed, before the method returns. Today that caller waits and opens the same session immediately afterwards, so the close has never been a guarantee against later connections. Holding _lock across the loop is not an option, as it would break the lock order.

If the connect throws, the assignment to session.Handle never happens, so it stays null and the next call tries again. If the attributes cannot be read, the record exists but is empty, which RemoveHandle and CloseAllHandles both treat as nothing to do.

The one assumption worth checking is that the native library tolerates simultaneous calls on different handles. It is probably fine, because the present code already allows an overlap: a standalone RemoveHandle destroys its handle after leaving the lock, when another thread may be connecting a different device. Still, two connects at once is new, and that should be confirmed against the library's documentation.

A test needs the native calls replaced by something controllable. It should hold A's connect open and check that B's handle comes back meanwhile, and that removing B also completes. It should start two calls for A together and check that only one session is created and both get the same handle. It should call CloseAllHandles during A's connect and check that the resulting handle is destroyed, and finally check that changed attributes replace the session and that a failed connect is retried on the next call.

@@ -1,9 +1,12 @@
 /*
- * Keeps one native session handle per device id, shared by all callers, and makes every change to
- * the session and device tables under one static lock. GetOrCreateHandle reuses a handle whose
+ * Keeps one native session handle per device id, shared by all callers. Each device has its own
+ * record with its own lock, so a slow connection holds up only callers of the same device; the
+ * static lock guards nothing but the table of records. GetOrCreateHandle reuses a handle whose
  * state reads 0; otherwise it drops any stale handle and connects a new session to the address in
- * the device's attributes. RemoveHandle takes a handle out of the table and destroys it, and
+ * the device's attributes. RemoveHandle takes a handle out of its record and destroys it, and
  * CloseAllHandles does the same for every session.
+ *
+ * Lock order: _lock is never held while a DeviceSession.Gate is being taken.
  */
 using System;
 using System.Collections.Generic;
@@ -21,56 +24,93 @@
     public static class JacquesSDKManager
     {
         /// <summary>
-        /// Open native handles by device id; a handle is stored here only after IrMainConnect has
-        /// succeeded.
+        /// Everything known about one device id. All members but Gate are read and written only
+        /// while Gate is held.
         /// </summary>
-        static Dictionary<Guid, IntPtr> _sessions = new Dictionary<Guid, IntPtr>();
+        class DeviceSession
+        {
+            public readonly object Gate = new object();
+
+            /// <summary>
+            /// The open native handle, or null when there is none; set only after IrMainConnect
+            /// has succeeded.
+            /// </summary>
+            public IntPtr? Handle;
+
+            /// <summary>
+            /// False until the first DeviceInfo has been recorded in Info.
+            /// </summary>
+            public bool HasInfo;
+
+            /// <summary>
+            /// Last DeviceInfo seen, compared on the next call to detect changed attributes;
+            /// RemoveHandle leaves it in place.
+            /// </summary>
+            public DeviceInfo Info;
+        }
+
         /// <summary>
-        /// Last DeviceInfo seen for each id, compared on the next call to detect changed
-        /// attributes; RemoveHandle leaves these entries in place.
+        /// Records by device id. A record is never taken out again, so all callers of one device
+        /// always meet at the same Gate.
         /// </summary>
-        static Dictionary<Guid, DeviceInfo> _deviceInfos = new Dictionary<Guid, DeviceInfo>();
-
+        static Dictionary<Guid, DeviceSession> _sessions = new Dictionary<Guid, DeviceSession>();
+
+        /// <summary>
+        /// Guards _sessions only, and is held just long enough to look up or add a record.
+        /// </summary>
         static object _lock = new object();
 
         internal static void CloseAllHandles()
         {
+            List<Guid> ids;
+
             lock (_lock)
             {
-                // ToList copies the entries so RemoveHandle can remove from _sessions during the
-                // loop; the lock is re-entrant for the same thread, so RemoveHandle's own lock
-                // does not block.
-                foreach (var session in _sessions.ToList())
-                {
-                    RemoveHandle(session.Key);
-                }
-                _sessions.Clear();
+                ids = _sessions.Keys.ToList();
+            }
+
+            // A device that is still connecting already has its record, so RemoveHandle waits for
+            // that connection and then destroys it.
+            foreach (var id in ids)
+            {
+                RemoveHandle(id);
             }
         }
 
         public static void RemoveHandle(Guid id)
         {
+            DeviceSession session;
             IntPtr value;
 
             lock (_lock)
             {
-                // An unknown id returns at once, so removing the same id twice is harmless.
-                if (!_sessions.TryGetValue(id, out value))
+                if (!_sessions.TryGetValue(id, out session))
                 {
                     return;
                 }
+            }
+
+            lock (session.Gate)
+            {
+                // No open handle returns at once, so removing the same id twice is harmless.
+                if (!session.Handle.HasValue)
+                {
+                    return;
+                }
+                value = session.Handle.Value;
 
                 new LoggingOracle(JacquesPluginDescription.IntegrationName, JacquesPluginDescription.HostInterface).LogSdkManagerRemovingConnection(value.ToString());
 
-                _sessions.Remove(id);
-            }
-
-            // Destruction runs after the entry leaves the table and outside this method's lock
-            // block, although callers that already hold _lock still hold it here.
+                session.Handle = null;
+            }
+
+            // Destruction runs after the handle leaves its record and outside this method's lock
+            // block, although a caller that already holds the Gate still holds it here.
             NativeMethods.IrMainDestroy(value);
         }
 
-        // _lock must be aquired before calling this function
+        // The device's Gate must be acquired before calling this function, and _lock must not be
+        // held, because connecting can take a long time
         static IntPtr CreateSessionInternal(LoggingOracle logging, DeviceInfo deviceInfo, JacquesIntercomSystemData systemInfo)
         {
             // Checked before any native handle is created, so a blank address throws without
@@ -95,9 +135,26 @@
             return logObj;
         }
 
+        static DeviceSession GetOrAddSession(Guid id)
+        {
+            lock (_lock)
+            {
+                if (!_sessions.TryGetValue(id, out var session))
+                {
+                    session = new DeviceSession();
+                    _sessions[id] = session;
+                }
+                return session;
+            }
+        }
+
         internal static IntPtr GetOrCreateHandle(DeviceInfo deviceInfo)
         {
-            lock (_lock)
+            var session = GetOrAddSession(deviceInfo.DeviceId);
+
+            // Held across the connect, so a second caller for this device waits and then shares
+            // the handle, while callers for other devices carry on.
+            lock (session.Gate)
             {
                 var systemInfo = IntegrationSerializeHelper.DeserializeItem<JacquesIntercomSystemData>(deviceInfo.Attributes);
                 var logViewer = new LoggingOracle(
@@ -106,11 +163,11 @@
                     systemInfo.LogVerbosity);
 
                 // Make sure we are not replacing a different device with the same ID
-                if(_deviceInfos.TryGetValue(deviceInfo.DeviceId, out var di))
+                if(session.HasInfo)
                 {
                     // The same id with different attributes is treated as another device, so
                     // its old session is dropped.
-                    if(di.Attributes != deviceInfo.Attributes)
+                    if(session.Info.Attributes != deviceInfo.Attributes)
                     {
                         logViewer.LogSdkManagerAttributesChanged(deviceInfo);
                         RemoveHandle(deviceInfo.DeviceId);
@@ -119,27 +176,28 @@
 
                 // The current DeviceInfo is recorded even when the session below is reused, so the
                 // next comparison uses these attributes.
-                _deviceInfos[deviceInfo.DeviceId] = deviceInfo;
+                session.Info = deviceInfo;
+                session.HasInfo = true;
 
                 // if we've already been initialised just return the handle
-                if (_sessions.TryGetValue(deviceInfo.DeviceId, out var irManager))
+                if (session.Handle.HasValue)
                 {
 
                     // A state of 0 is treated as online and the handle is returned as is; any
                     // other state removes it and falls through to a new connection.
-                    if (NativeMethods.IrMainGetState(irManager) == 0)
+                    if (NativeMethods.IrMainGetState(session.Handle.Value) == 0)
                     {
                         logViewer.LogSdkManagerExistingOnlineConnection(deviceInfo);
-                        return irManager;
+                        return session.Handle.Value;
                     }
                     logViewer.LogSdkManagerExistingOfflineConnection(deviceInfo);
                     RemoveHandle(deviceInfo.DeviceId);
                 }
 
-                // If creation throws, _sessions has no entry for this id, so the next call tries
-                // to connect again.
-                irManager = CreateSessionInternal(logViewer, deviceInfo, systemInfo);
-                _sessions[deviceInfo.DeviceId] = irManager;
+                // If creation throws, the record still has no handle, so the next call tries to
+                // connect again.
+                var irManager = CreateSessionInternal(logViewer, deviceInfo, systemInfo);
+                session.Handle = irManager;
 
                 return irManager;
             }
